Defending and breaking free do not reset what the interrupted attack was doing. The weapon hitbox can stay open, a hit slowdown can linger or resurface in the next attack, and forward drift carries into the break-free move. The character also keeps its old heading while guarding, and the levelling of its tilt never quite settles.

In all defence phases and the break-free state, the weapon should be harmless, time normal, drift gone and the body steadily upright. The character should turn smoothly toward a locked opponent, or follow direction input without a lock. Bosses still do not turn. Attack timing stays as it is.

The defence phases and zhengtuo are entered from other states, often in the middle of something, but they behave as if they always start clean. Each plays its clip and sets a downward delta. The three defence phases also zero movez and call huanyuanjiaodu. None of the lines that set these states up touches the weapon collider, and only fangyu1 touches Time.timeScale. Whatever an attack had switched on therefore stays on unless something else happens to clean it up.

The hitbox is the clearest case. kongattack3 enables the BoxCollider on wuqi inside its hit windows and, outside PKboss, sets its size to 4 by 3 by 3. Its else branch disables the collider and returns the size to 1 by 1 by 1, but that branch only runs while kongattack3 keeps running. The comment there says the size never carries over to later frames, which holds only if nothing interrupts the attack. A character that leaves during a window takes an enabled, enlarged weapon box into the next state.

The slowdown has the same shape. In kongattack3 the flag, the time scale and the timer are restored together once dazhongtime passes 0.07. fangyu1 sets Time.timeScale to 1 every frame but leaves dazhong and dazhongtime alone. If the slowdown is cut at a dazhongtime of 0.03, guarding restores normal speed while dazhong stays true and the timer stays at 0.03. The next attack that reads the flag then probably slows down before it has hit anything. zhengtuo does not restore the time scale at all in its movement code.

Forward motion leaks too. zhengtuo writes movez only inside its first window, between 0.05 and 0.65 of clip time. Before 0.05 the last delta from the previous state is still in place, so an attack that was moving forward probably pushes the character on for the first few frames of breaking free. Holding movez at zero for the whole clip closes that gap, and the movey values do not need to change.

I want one routine that describes the stance, shoushi, called every frame from fangyu1, fangyu2, fangyu3 and zhengtuo. It closes the weapon, ends a pending slowdown, zeroes movez, levels the body and turns it. Running it every frame matches how these handlers already work and needs no notion of entering a state, which would mean changing every place that assigns state. movey stays in the handlers, because the defence phases fall at 5 units per second while zhengtuo has its own windows.

Closing the weapon and restoring time each become a small method that kongattack3 also uses. That keeps a single definition of a closed weapon: disabled, and sized 1 by 1 by 1. kongattack3 already applies that size to bosses as well, so I treat it as the resting size. It still has to be checked that no other attack relies on a different size surviving a guard. The condition for ending the slowdown in kongattack3 stays the 0.07 threshold, so its length does not change.

The stance needs a narrower condition for the slowdown, because dazhong is static and shared by every instance. If a computer-driven character cleared it while guarding, it would cut short the slowdown the player has just earned. So shoushi resets it only when caozuo_nan2 is enabled, and only when the flag is set or the timer is above zero. A frame with nothing pending leaves Time.timeScale alone in fangyu2, fangyu3 and zhengtuo. The unconditional assignment in fangyu1 stays, with a comment that explains the division of work.

For turning, Lookat_Target is sitting there empty, and its name is exactly what the stance needs. The other candidate is lookat1, but that is an attack helper and advances zhuantimepd on input. With a lock it also lets direction input steer the character, which is wrong for a guard that should keep facing the opponent. attackzhuan probably turns toward the target as well, but I would have to check what else it does. A plain yaw turn with a known speed is easier to reason about here.

So Lookat_Target follows the existing rules about who may turn and adds its own motion. PKboss never turns. With guai.suoding set, or with caozuo_nan2ai enabled, the character turns toward target_guai. Without a lock, the controlled character turns by keyboard or pad input through zhuan. That last part already exists twice, word for word, in the unlocked branches of lookat and lookat1. I move it into shuruzhuanxiang and use it in all three places, including its quirk that zhuan can run twice when both kinds of input are active.

The turn toward the target ignores height and is capped at 360 degrees per second. Take a character at a yaw of 350 with the target at 20. At 60 frames per second each step is 6 degrees, and Mathf.MoveTowardsAngle goes the short way through zero, so it arrives after five frames. Today the defence handlers leave the heading at 350 as far as their own code goes. Two cases need care: a missing target, and a target directly above or below, where there is no horizontal direction to look along. Both return without turning.

Levelling has a defect of its own, and a guard that runs it on every frame makes it more visible. huanyuanjiaodu moves the tilt by deltaTime times 35 without checking whether that overshoots. At 60 frames per second the step is about 0.583 degrees. A z tilt of 0.3 becomes about minus 0.283, which reads back as 359.717. That is below 359.9, so the next frame adds the step and lands on 0.3 again. The body rocks between those two values for as long as the method is called.

Clamping each axis at upright fixes this. With the same 0.3 tilt, the new step stops at 0 and the following frame does nothing. A 10 degree tilt still takes about 0.29 seconds, and the dead zone below 0.1 and the untouched range from 90 to 270 stay as they are. Both axes go through one small method and the rotation is written once. The basic attacks and the ultimate call huanyuanjiaodu too, so they also lose the rocking, which the request covers.

Some things have to be checked outside these handlers. If another part of the class already calls Lookat_Target, it starts turning the character from now on. If a successful guard is meant to trigger a slowdown through dazhong, the stance would cancel it. Neither looks likely to me, but both are worth a search before this goes in. The attack locks and the clip thresholds are not involved, so handing over between phases works as before.

A test scene should pin down the interruptions. Force fangyu1, fangyu2, fangyu3 and zhengtuo while the weapon box is open, and expect it disabled at size 1 after one frame. Force the same states on the controlled character with dazhong true and a timer of 0.03, and expect false, 0 and a time scale of 1. Repeat the slowdown case in fangyu2 with only caozuo_nan2ai enabled and expect the flag to survive. Finally, start from a 0.3 degree tilt and expect it to reach zero and stay there, and check that a boss keeps its heading.

@@ -4,8 +4,11 @@
  * PersonAnimation_nan2 (movez, movey) from the clip's current time, and turns the weapon hitbox on
  * or off. Near the end of the clip it releases attackLock and attackLockjn and writes the next
  * state into state (and sometimes PersonAnimation_nan2.state). kongattack3 also slows
- * Time.timeScale briefly while the shared static dazhong flag is set. Helper methods level the
- * body's tilt and turn the character toward input or a target.
+ * Time.timeScale briefly while the shared static dazhong flag is set. The defence phases and
+ * zhengtuo share one stance, shoushi, which drops what an interrupted attack left behind (open
+ * hitbox, slowdown, forward motion), levels the body and turns it toward a locked target or the
+ * direction input. Helper methods level the body's tilt and turn the character toward input or a
+ * target.
  */
 using DG.Tweening;
 using InControl;
@@ -150,9 +153,27 @@
 
     /// <summary>
     /// Static, so one flag is shared by every instance; kongattack3 reads it and clears it once its
-    /// slowdown timer runs out.
+    /// slowdown timer runs out. shoushi clears it as well, so a slowdown cut short by a defence
+    /// phase or by zhengtuo is not carried into the next attack.
     /// </summary>
     public static bool dazhong = false;
+
+    /// <summary>
+    /// Speed in degrees per second at which huanyuanjiaodu levels the x and z tilt.
+    /// </summary>
+    const float qingxie_sudu = 35F;
+
+    /// <summary>
+    /// Speed in degrees per second at which the stance turns toward the target. A half turn takes
+    /// 0.5 s.
+    /// </summary>
+    const float shoushi_zhuansu = 360F;
+
+    /// <summary>
+    /// Squared horizontal distance below which the target counts as directly above or below the
+    /// character, so that there is no direction to turn to.
+    /// </summary>
+    const float shoushi_zuixiaojuli = 0.0001F;
 
     /// <summary>
     /// Airborne third hit: dives forward and down while the clip plays, opens two hitbox windows,
@@ -227,8 +248,8 @@
             wuqi.GetComponent<BoxCollider>().enabled = true;
 
             // The enlarged 4×3×3 box applies only outside PKboss. The else branch shrinks the box
-            // back to 1×1×1 on every frame outside the windows, so the size never carries over to
-            // later frames.
+            // back to 1×1×1 on every frame outside the windows. If the attack is cut short inside
+            // a window by a defence phase or by zhengtuo, shoushi closes the box instead.
             if (!PKboss)
             {
                 wuqi.GetComponent<BoxCollider>().size = new Vector3(4, 3, 3);
@@ -236,8 +257,7 @@
         }
         else
         {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+            shoushi_guanwuqi();
         }
 
         if (GetComponent<caozuo_nan2>().enabled == true)
@@ -271,9 +291,7 @@
             // This runs even when dazhong is false, but then dazhongtime is 0 and nothing changes.
             if (dazhongtime > 0.07f)
             {
-                dazhong = false;
-                Time.timeScale = 1f;
-                dazhongtime = 0f;
+                shoushi_huanyuanshijian();
             }
         }
     }
@@ -289,10 +307,12 @@
         GetComponent<Animation>().CrossFade("zhengtuo", 0.2F);
         GetComponent<Animation>()["zhengtuo"].speed = (1.05F);
 
-        // movez is written only in the first window. In the later windows only movey is changed.
+        // shoushi holds movez at 0 for the whole clip, including the first 0.05 s, so no forward
+        // motion is left over from the previous state. The windows below change only movey.
+        shoushi();
+
         if (GetComponent<Animation>()["zhengtuo"].time > 0.05F && GetComponent<Animation>()["zhengtuo"].time < 0.65F)
         {
-            GetComponent<PersonAnimation_nan2>().movez = 0;
             GetComponent<PersonAnimation_nan2>().movey = -Time.deltaTime * 1.2f;
         }
         else if (GetComponent<Animation>()["zhengtuo"].time > 0.85F && GetComponent<Animation>()["zhengtuo"].time < 1.5F)
@@ -339,18 +359,19 @@
         GetComponent<Animation>().Play("fangyu1");
         GetComponent<Animation>()["fangyu1"].speed = (1.2F);
 
-        huanyuanjiaodu();
+        // The stance also sets movez to 0; only the fall is left to this handler.
+        shoushi();
 
         GetComponent<PersonAnimation_nan2>().movey = -Time.deltaTime * 5;
-        GetComponent<PersonAnimation_nan2>().movez = 0;
 
         // This hands over to fangyu2 0.25 s (plus ccyanchi) before the clip ends.
         if (GetComponent<Animation>()["fangyu1"].time > GetComponent<Animation>()["fangyu1"].length - 0.25F - fps.ccyanchi)
         {
             state = Hero_Attack.fangyu2;
         }
-        // timeScale is forced to 1 every frame in this phase, which ends any slowdown still in
-        // effect.
+        // timeScale is forced to 1 every frame in this phase, whoever is defending. The flag and
+        // the timer of the slowdown are reset by shoushi, and only for the character that has
+        // caozuo_nan2 enabled.
         Time.timeScale = 1f;
     }
     /// <summary>
@@ -364,10 +385,9 @@
         GetComponent<Animation>().CrossFade("fangyu2", 0.2F);
         GetComponent<Animation>()["fangyu2"].speed = (2.6F);
 
-        huanyuanjiaodu();
+        shoushi();
 
         GetComponent<PersonAnimation_nan2>().movey = -Time.deltaTime * 5;
-        GetComponent<PersonAnimation_nan2>().movez = 0;
 
         if (GetComponent<Animation>()["fangyu2"].time > GetComponent<Animation>()["fangyu2"].length - 0.25F - fps.ccyanchi)
         {
@@ -399,10 +419,9 @@
         GetComponent<Animation>().Play("fangyu3");
         GetComponent<Animation>()["fangyu3"].speed = (0.7F);
 
-        huanyuanjiaodu();
+        shoushi();
 
         GetComponent<PersonAnimation_nan2>().movey = -Time.deltaTime * 5;
-        GetComponent<PersonAnimation_nan2>().movez = 0;
 
         if (GetComponent<Animation>()["fangyu3"].time > GetComponent<Animation>()["fangyu3"].length - 0.15F - fps.ccyanchi)
         {
@@ -411,33 +430,148 @@
         }
     }
 
+    /// <summary>
+    /// Common stance of the three defence phases and of zhengtuo, applied on every frame. It drops
+    /// what an interrupted attack left behind, levels the body and turns it with Lookat_Target.
+    /// movey is left to the calling handler, since each state falls in its own way.
+    /// </summary>
+    void shoushi()
+    {
+        shoushi_guanwuqi();
+
+        // dazhong is shared by every instance, so only the character that runs the slowdown (the
+        // one with caozuo_nan2 enabled) may end it. With nothing pending, timeScale is not touched.
+        if (GetComponent<caozuo_nan2>().enabled == true && (dazhong || dazhongtime > 0f))
+        {
+            shoushi_huanyuanshijian();
+        }
+
+        GetComponent<PersonAnimation_nan2>().movez = 0;
+
+        huanyuanjiaodu();
+        Lookat_Target();
+    }
+
+    /// <summary>
+    /// Closes the weapon hitbox and returns it to its 1×1×1 resting size.
+    /// </summary>
+    void shoushi_guanwuqi()
+    {
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Ends the hit slowdown: flag, timeScale and timer are always restored together.
+    /// </summary>
+    void shoushi_huanyuanshijian()
+    {
+        dazhong = false;
+        Time.timeScale = 1f;
+        dazhongtime = 0f;
+    }
+
+    /// <summary>
+    /// Turns the character while it defends or recovers. This is skipped entirely when PKboss is
+    /// set. With guai.suoding set, or with caozuo_nan2ai enabled, it turns toward target_guai and
+    /// ignores direction input. Otherwise direction input turns the character.
+    /// </summary>
     void Lookat_Target()
     {
-    }
-    /// <summary>
-    /// Levels the x and z tilt toward zero at 35°/s. eulerAngles reads in 0–360, so small positive
-    /// tilts (0.1–90) are decreased and small negative ones (270–359.9) are increased. For example,
-    /// a 10° z tilt takes about 0.29 s. Angles from 90 to 270 are left untouched.
+        if (PKboss)
+        {
+            return;
+        }
+
+        if (guai.suoding || GetComponent<caozuo_nan2ai>().enabled == true)
+        {
+            shoushi_zhuanxiang();
+        }
+        else
+        {
+            shuruzhuanxiang();
+        }
+    }
+
+    /// <summary>
+    /// Turns the yaw toward target_guai by at most shoushi_zhuansu degrees per second, the short
+    /// way round. The x and z tilt is kept, because huanyuanjiaodu takes care of it.
+    /// </summary>
+    void shoushi_zhuanxiang()
+    {
+        if (GetComponent<PersonAnimation_nan2>().target_guai == null)
+        {
+            return;
+        }
+
+        // Height is ignored, so a target in the air does not pitch the character.
+        Vector3 fangxiang = GetComponent<PersonAnimation_nan2>().target_guai.transform.position - transform.position;
+        fangxiang.y = 0;
+        if (fangxiang.sqrMagnitude < shoushi_zuixiaojuli)
+        {
+            return;
+        }
+
+        float mubiao = Quaternion.LookRotation(fangxiang).eulerAngles.y;
+        Vector3 jiaodu = transform.eulerAngles;
+        jiaodu.y = Mathf.MoveTowardsAngle(jiaodu.y, mubiao, Time.deltaTime * shoushi_zhuansu);
+        transform.eulerAngles = jiaodu;
+    }
+
+    /// <summary>
+    /// Turns the character by direction input while caozuo_nan2 is enabled. Keyboard and pad input
+    /// are checked separately, so zhuan can run twice in one frame when both are active.
+    /// </summary>
+    void shuruzhuanxiang()
+    {
+        if (GetComponent<caozuo_nan2>().enabled == true)
+        {
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
+            {
+                GetComponent<PersonAnimation_nan2>().zhuan();
+            }
+            if (shoubing_xia || shoubing_shang || shoubing_zuo || shoubing_you)
+            {
+                GetComponent<PersonAnimation_nan2>().zhuan();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levels the x and z tilt toward zero at qingxie_sudu (35°/s) and stops exactly at upright.
+    /// For example, a 10° z tilt takes about 0.29 s.
     /// </summary>
     void huanyuanjiaodu()
     {
-        if (transform.eulerAngles.z > 0.1F && transform.eulerAngles.z < 90)
-        {
-            transform.eulerAngles -= new Vector3(0, 0, Time.deltaTime * 35);
-        }
-        else if (transform.eulerAngles.z < 359.9F && transform.eulerAngles.z > 270)
-        {
-            transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * 35);
-        }
-
-        if (transform.eulerAngles.x > 0.1F && transform.eulerAngles.x < 90)
-        {
-            transform.eulerAngles -= new Vector3(Time.deltaTime * 35, 0, 0);
-        }
-        else if (transform.eulerAngles.x < 359.9F && transform.eulerAngles.x > 270)
-        {
-            transform.eulerAngles += new Vector3(Time.deltaTime * 35, 0, 0);
-        }
+        Vector3 jiaodu = transform.eulerAngles;
+        float bu = Time.deltaTime * qingxie_sudu;
+        float x = huanyuanzhou(jiaodu.x, bu);
+        float z = huanyuanzhou(jiaodu.z, bu);
+
+        if (x != jiaodu.x || z != jiaodu.z)
+        {
+            transform.eulerAngles = new Vector3(x, jiaodu.y, z);
+        }
+    }
+
+    /// <summary>
+    /// Moves one tilt angle toward upright by at most bu degrees. eulerAngles reads in 0–360, so
+    /// small positive tilts (0.1–90) are decreased and small negative ones (270–359.9) are
+    /// increased. Angles from 90 to 270 are left untouched. The clamp keeps a step larger than the
+    /// remaining tilt from swinging the body over to the other side.
+    /// </summary>
+    float huanyuanzhou(float jiaodu, float bu)
+    {
+        if (jiaodu > 0.1F && jiaodu < 90)
+        {
+            return Mathf.Max(jiaodu - bu, 0F);
+        }
+        else if (jiaodu < 359.9F && jiaodu > 270)
+        {
+            return Mathf.Min(jiaodu + bu, 360F);
+        }
+
+        return jiaodu;
     }
 
     /// <summary>
@@ -488,19 +622,9 @@
             }
             else
             {
-                // Without a lock, input only turns the character. Keyboard and pad input are
-                // checked separately, so zhuan can run twice in one frame when both are active.
-                if (GetComponent<caozuo_nan2>().enabled == true)
-                {
-                    if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
-                    {
-                        GetComponent<PersonAnimation_nan2>().zhuan();
-                    }
-                    if (shoubing_xia || shoubing_shang || shoubing_zuo || shoubing_you)
-                    {
-                        GetComponent<PersonAnimation_nan2>().zhuan();
-                    }
-                }
+                // Without a lock, input only turns the character, by the same rule as in the
+                // defence stance.
+                shuruzhuanxiang();
             }
 
             // An enabled caozuo_nan2ai adds an attackzhuan call on top of whichever branch ran
@@ -546,17 +670,7 @@
             }
             else
             {
-                if (GetComponent<caozuo_nan2>().enabled == true)
-                {
-                    if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
-                    {
-                        GetComponent<PersonAnimation_nan2>().zhuan();
-                    }
-                    if (shoubing_xia || shoubing_shang || shoubing_zuo || shoubing_you)
-                    {
-                        GetComponent<PersonAnimation_nan2>().zhuan();
-                    }
-                }
+                shuruzhuanxiang();
             }
 
             if (GetComponent<caozuo_nan2ai>().enabled == true)
